The Death-catching tutorial step gives the same help no matter how often the player fails. The text tip and the arrow pointing at Death show only between 2 and 5.5 seconds of each attempt, then disappear for the whole chase. A player who keeps dying gets no extra guidance. I want an inspector option for a number of hero deaths after which the arrow stays on screen through the chase and later retries, until Death is caught. When the option is left unset, the step must behave exactly as it does now.

Today the step's hints are purely time based. In PREPARE, ProcessLogic compares the previous frame's timer, kept in m_lastTime, with m_Timer. It calls ShowTips when the timer crosses 2.0. It calls HideTips when the timer crosses 5.5, and at that point it also sets m_Timer to 0 and moves the state to DOING. HideTips turns off the renderers of both m_TeachTipCatchDeath and m_ArrowPointToDeath. Nothing in the DOING phase turns either one back on.

A hero death outside INIT plays the try-again animation and calls RetryTutorial, which restarts the hunting and puts the state back to PREPARE. The second attempt is therefore identical to the first: the hints flash for three and a half seconds and vanish. Nothing in the class counts failures, so it cannot react to a player who is clearly struggling. That is the gap. The step's whole job is to teach one thing, catching Death, and the one piece of guidance that points at the target is withdrawn exactly when the player needs it.

The smallest useful option is a public int, m_AssistAfterFailures, defaulting to 0, plus a private m_failCount. The count goes up in the HERO_DIE branch of ProcessMessage, inside the existing check that the state is not INIT, so it counts exactly the deaths that already trigger a retry. I do not put the increment inside RetryTutorial. That method is a public override, and it is probably also reachable from the base class or the manager for reasons that are not a player failure. Counting there could switch on assistance that nobody earned.

A private helper, IsAssistActive, returns true only when the threshold is positive and the count has reached it. A threshold of zero or below therefore disables the feature completely. The scene setup only adds the component with AddComponent<DeathLogic> and sets m_DeathLogic on the step, so it gets the default of 0 and the current behaviour.

I considered making the 2.0 and 5.5 marks configurable instead, or keeping both hints up in DOING. Neither solves the problem. Longer timed hints still vanish, and leaving the text tip up for the whole chase would clutter the screen. The arrow is the piece that actually helps the player track Death, so only the arrow stays.

HideTips is the one place where the arrow is switched off during normal play. It now sets the arrow's renderer to the result of IsAssistActive() instead of to false, while the text tip is still switched off as before. When assistance is inactive, that result is false and the line does exactly what it did. ProcessLogic itself does not need to change. The 5.5 crossing still calls HideTips, resets the timer and enters DOING, and the arrow simply survives that call once assistance is on.

In the HERO_DIE branch, when the new death reaches the threshold, I also enable the arrow's renderer right away, before ShowTryAgainTip and RetryTutorial. Without that, the arrow would first be off after DOING and would only reappear when the next PREPARE crosses 2 seconds. That leaves a visible gap right after the failure that switched assistance on. During PREPARE, ShowTips at 2 seconds enables it again, which is harmless, and HideTips at 5.5 leaves it on.

The arrow must be cleaned up when the step ends, or it would hang over the next tutorial step. EndTutorial gets a check after FinishTutorialHunting: if assistance is active, the arrow's renderer is turned off. I restrict that to the assisted case on purpose. Today a Death death during PREPARE, between the 2 and 5.5 marks, ends the step with the hints still enabled. Changing that for everyone would be a behaviour change the task does not ask for.

base.EndTutorial runs first and notifies the manager, so the next step may already be running. Turning off one renderer that belongs to this step cannot disturb it.

The count must not leak between runs. ResetTutorial, which returns the step to its initial state and already hides every renderer, sets m_failCount back to 0. StartTutorial does the same after base.StartTutorial. A fresh start then begins with no failures even if the manager starts the step without resetting it first, which is probably not the normal order but costs nothing to cover. RetryTutorial deliberately leaves the count alone, since retries are exactly what is being counted.

Two examples with m_AssistAfterFailures set to 2. First death in DOING: m_failCount becomes 1 and IsAssistActive is false. The try-again tip plays, the retry enters PREPARE, both hints appear at 2.0 and both vanish at 5.5, exactly as now. Second death: m_failCount becomes 2, the arrow is enabled at once, and the retry runs. At 2.0 the text tip appears. At 5.5 the text tip goes away, the arrow stays, and the state becomes DOING with the arrow still pointing at Death. When Death dies, EndTutorial finishes the hunt, hides the arrow and plays the nice-job tip. With the default of 0, the same two deaths give the current behaviour both times, because IsAssistActive never returns true.

Edge cases: a death during PREPARE also counts, since the guard only excludes INIT, which matches what already triggers a retry. Negative thresholds behave like 0. Once assistance is active it stays active for the rest of the run, because the count only grows until a reset or start. I update the header comment to describe the option.

A test should pin down four things. With the threshold at 0, the arrow's renderer is off after the 5.5 crossing for any number of deaths. With the threshold at N, it is off after N−1 deaths and on immediately after the Nth, and stays on through the next 5.5 crossing. EndTutorial leaves it off. ResetTutorial or StartTutorial followed by a single death does not bring assistance back.

@@ -4,6 +4,10 @@
  * timer then restarts and the state becomes DOING. A hero death after INIT plays the try-again tip
  * and restarts the step. The target's death after INIT ends the step, calls FinishTutorialHunting
  * and plays the nice-job tip.
+ *
+ * Optional assistance: when m_AssistAfterFailures is above zero and the hero has died that many
+ * times since the step was reset or started, the arrow pointing to Death stays visible through
+ * DOING and later retries, until the step ends. Zero or less keeps the purely timed hints.
  */
 using UnityEngine;
 
@@ -17,12 +21,19 @@
 
     public DeathLogic m_DeathLogic;
 
+    // Number of hero deaths after which the arrow to Death is kept on screen for the rest of the
+    // step. Zero or less disables the assistance.
+    public int m_AssistAfterFailures = 0;
+
     private float m_lastTime;
+    // Hero deaths counted since the last reset or start; retries keep it.
+    private int m_failCount;
 	
     // return to init state
     public override void ResetTutorial()
     {
         base.ResetTutorial();
+        m_failCount = 0;
 
         m_TeachTipCatchDeath.renderer.enabled = false;
         m_ArrowPointToDeath.renderer.enabled = false;
@@ -33,6 +44,7 @@
     public override void StartTutorial()
     {
         base.StartTutorial();
+        m_failCount = 0;
         m_DeathLogic.StartTutorialHunting();
         Debug.Log("TutorialDeath StartTutorial");
     }
@@ -67,6 +79,11 @@
         // when FinishTutorialHunting runs here.
         base.EndTutorial();
         m_DeathLogic.FinishTutorialHunting();
+        // The assisted arrow must not linger over the next step.
+        if (IsAssistActive())
+        {
+            m_ArrowPointToDeath.renderer.enabled = false;
+        }
         ShowNiceJob();
     }
 
@@ -88,6 +105,13 @@
             case TUTORIAL_MESSAGE.HERO_DIE:     // if hero die after DOING, retry tutorial
                 if (m_pState != TUTORIAL_STATE.INIT)
                 {
+                    m_failCount++;
+                    // Show the arrow right away once assistance kicks in, instead of waiting for
+                    // the 2 second mark of the next PREPARE.
+                    if (IsAssistActive())
+                    {
+                        m_ArrowPointToDeath.renderer.enabled = true;
+                    }
                     ShowTryAgainTip();
                     RetryTutorial();
                 }
@@ -110,7 +134,13 @@
     private void HideTips()
     {
         m_TeachTipCatchDeath.renderer.enabled = false;
-        m_ArrowPointToDeath.renderer.enabled = false;
+        // With assistance active the arrow stays up to guide the chase through DOING.
+        m_ArrowPointToDeath.renderer.enabled = IsAssistActive();
+    }
+
+    private bool IsAssistActive()
+    {
+        return m_AssistAfterFailures > 0 && m_failCount >= m_AssistAfterFailures;
     }
 
     private void ShowTryAgainTip()
